The default modem is built in two places in the service's initialization, with the same port, speed, SMS centre and character set string written out each time. Anyone who adjusts one and misses the other gets a modem that behaves differently depending on whether ModemType is spelled out or left unset. State that setup once, and keep the modem chosen for every ModemType value exactly as today.

InitializeService picks the modem with a switch on ModemType that has three branches but only two outcomes. The named branch for the default modem and the default branch both construct a TimewebGSMModem from ComPortName, ComPortSpeed, SmsCenter and the literal that sets the UCS2 character set. Only "AT-Command" leads anywhere else. The comment above the switch already says as much: any other value, null included, gives the default modem. The code repeats the construction instead of expressing that rule.

The cost is drift. If someone corrects the character set string in the named branch only, a service with ModemType left null keeps the old string, and nothing at compile time points at the mismatch. The explanatory comment also sits in just one of the two branches, so a reader of the other has to compare the arguments by eye to learn that they match.

Stacking the default label onto the named case would remove the repeated constructor call, and it is the smallest remedy. I prefer to go a little further, because a switch with one real alternative is still a roundabout way to ask a yes or no question. A private CreateModem method can test for "AT-Command", return the ATCommandGSMModem, and otherwise fall through to the single TimewebGSMModem. InitializeService then assigns the result and gets on with base initialization, which keeps the ordering rule about the modem existing first easy to see. I leave the character set string as a literal, since it now has one use and the comment beside it explains it.

The comparison has to behave like the switch does. Both the string switch and the == operator on strings compare ordinally and are case sensitive, and both accept null without throwing. With ModemType null, the switch reaches its default branch and builds a TimewebGSMModem; the new test is false and falls through to the same constructor with the same arguments. With "AT-Command", both routes build an ATCommandGSMModem that receives InitializeModemString, ProductIdString and ModemTypeString in that order. A value such as "at-command" matches no case today and gets the default modem, and it still does afterwards. I do not want to turn unknown values into an error here, because a configuration that relies on the fallback would stop working.

No public member changes, so ModemSendSmsTask, which takes its modem service name from ModemService.ServiceName, is unaffected. The comments about which settings each modem uses move along with the constructors they describe. A test should pin down the concrete type created for null, for an unrecognised value, for the named default and for "AT-Command", since the selection rule is what this rearrangement could break. Because the modem field is private, such a test probably has to go through the registration made when the service starts, or use reflection.

@@ -113,24 +113,7 @@
         protected override void InitializeService()
         {
             
-            // Any value other than "AT-Command", including null, builds the Timeweb modem.
-            switch (ModemType)
-            {
-                case "Timeweb"  : 
-                    // Timeweb modems always get the UCS2 character set command;
-                    // InitializeModemString, ProductIdString and ModemTypeString are used only by
-                    // the AT-Command modem.
-                    modem = new TimewebGSMModem(ComPortName, ComPortSpeed, SmsCenter,"+CSCS=\"UCS2\"\r\n");
-                    break;
-                case "AT-Command": 
-                    // The AT-Command modem receives the init string and the two identity strings
-                    // used to check the modem's replies to AT+CGMI and AT+CGMM.
-                    modem = new ATCommandGSMModem(ComPortName, ComPortSpeed, SmsCenter, InitializeModemString,ProductIdString,ModemTypeString);
-                    break;   
-                default :
-                    modem = new TimewebGSMModem(ComPortName, ComPortSpeed, SmsCenter,"+CSCS=\"UCS2\"\r\n"); 
-                    break;
-            }
+            modem = CreateModem();
             
             
             // The modem object must exist before base initialization, since StartService calls
@@ -158,6 +141,24 @@
             modem = null;
             base.UnInitializeService();
         }
+
+        /// <summary>
+        /// Builds the modem chosen by ModemType. Any value other than "AT-Command", including
+        /// null, builds the Timeweb modem.
+        /// </summary>
+        private IModem CreateModem()
+        {
+            if (ModemType == "AT-Command")
+            {
+                // The AT-Command modem receives the init string and the two identity strings
+                // used to check the modem's replies to AT+CGMI and AT+CGMM.
+                return new ATCommandGSMModem(ComPortName, ComPortSpeed, SmsCenter, InitializeModemString, ProductIdString, ModemTypeString);
+            }
+
+            // Timeweb modems always get the UCS2 character set command; InitializeModemString,
+            // ProductIdString and ModemTypeString are used only by the AT-Command modem.
+            return new TimewebGSMModem(ComPortName, ComPortSpeed, SmsCenter, "+CSCS=\"UCS2\"\r\n");
+        }
         #endregion
     }
 }
